Running the settings tests on a machine where War3Share is installed wipes the real installation's registry entries. The first test ends by unconditionally deleting HKCR\.w3g, HKCR\War3Share and the HKCU Run value, whatever they held before. The rejection test opens and saves the settings form without restoring anything, so the installed verbs can end up pointing at the test host. Each test that opens the settings form should leave these three entries exactly as it found them: restore them when they existed and delete them only when they did not.

The first test takes the Run key with CreateSubKey before its try block. Its finally block calls DeleteSubKeyTree(".w3g", false), DeleteSubKeyTree("War3Share", false) and DeleteValue("war3share", false). The false flags make the cleanup safe when the test stops early. They also mean the cleanup never asks what was there before the test ran. On a build machine with nothing installed that is harmless. On a developer's machine with the program installed, the .w3g association, both shell verbs and the autorun entry are simply gone afterwards.

The second test, RejectedWar3FolderKeepsTheSettingsFormOpenWithItsEdits, has the opposite gap: it has no cleanup at all. The first test's own comment says that opening the form makes the verbs of a moved program take the new path. That path is whatever ReplayStarter.GetMyCommandLine and GetMyWatchCommandLine produce for the running process. Under the test runner that is the test host, not the installed executable. So opening the form on an installed machine probably rewrites the real verbs, and clicking OK writes the loaded verb and autorun state back under the test host's path. Nothing puts the old commands back.

Here is a concrete case. Suppose HKCR\War3Share\shell\War3Share\command holds the installed executable's command line before the run, and the Run value war3share holds its startup line. Today, after the first test, both the War3Share key and the Run value are missing. After the second test alone, the command probably holds the test host's command line instead of the installed one. With the fix, both keys hold exactly the strings and value kinds they held before, and the Run value is back.

The obvious alternative the code suggests is to keep deleting but first check whether the keys exist, and skip the test if they do. That throws away coverage on exactly the machines where someone is working on the program. It also does nothing for the second test, which writes to the registry as a side effect. A snapshot-and-restore keeps both tests running everywhere and makes them neutral towards the machine.

A key tree has to be copied whole. The War3Share key holds shell\<verb>\command subkeys, and .w3g probably holds a default value and maybe more. I am adding a small nested class that records a key's values with their RegistryValueKind, plus its subkeys recursively. It returns null when the key does not exist. Putting a copy back deletes the current tree with the missing-key flag false and, when the copy is not null, recreates it. A missing key therefore stays missing, which is what the old finally block did for the clean-machine case.

Values are read with RegistryValueOptions.DoNotExpandEnvironmentNames. Without that, an ExpandString value such as a path containing %ProgramFiles% would be read back expanded and rewritten as the expanded string. The kind is written back alongside it, so an ExpandString stays an ExpandString. The default value appears in GetValueNames as the empty name and is written back under the same name, so it needs no special case. A value of a kind the registry API reports as Unknown would be rewritten with the kind inferred from its object. That is the best available here and does not affect the string values these keys hold.

The Run value is a single value, not a tree. A second small class records it: the value read the same way, and its kind only when the value exists. That matters because GetValueKind throws for a missing value. This class also holds the two key copies, and it implements IDisposable. Disposing it restores the two HKCR trees and then either sets war3share back with its old kind or deletes it with the missing-value flag false. The snapshot is taken in field initialisers and the constructor, so it is complete before anything in the test body runs.

In the first test I take the snapshot right before the try, next to the existing CreateSubKey for Run. The finally block then disposes it instead of deleting the three entries. The run variable stays, because the assertions read war3share from it. The comment above it said the key is opened early so the finally block can "remove" the value. That becomes "restore", and the comment in the finally block about the missing-key flag is replaced by one describing the restore.

For the second test I stack a using for the snapshot directly above the existing using for the form. The inner using disposes first, so the form is closed and has finished writing before the registry is put back. The stacked form also leaves the test body's indentation untouched. The same nesting order is right in the first test: both forms there sit inside the try, so they are disposed before the finally block restores anything.

The file's header comment says the first test removes all of these in a finally block. That is no longer true, so it now says that every test opening the settings form keeps a copy of the three entries and puts them back afterwards. The two new types need System for IDisposable and System.Collections.Generic for the dictionaries, so both imports go in beside the existing System ones.

The keyboard-filter test and the close-to-tray test do not open the settings form. Going by what they assert, they only touch the menus and the settings file, so I leave them alone. The test class's base probably builds the main form in its constructor. If that form reads FileAssociation, it could touch the verbs before a test's snapshot is taken. Whether it does still has to be checked. Even so, the snapshot then records what the test started from, and the restore returns to that.

No assertion changes. Every check the tests make today stays as it is, including that the verb keys and the Run value are gone right after the unticked save in the first test. The restore only runs after those assertions. On a clean machine, the end state is identical to today's: all three entries are absent afterwards.

One edge case is a snapshot that fails halfway, for example because of a permission problem reading HKCR. In the first test the constructor then throws before the try, so nothing is deleted, which is safer than the current behaviour. In the second test the form is never opened. Another edge case is the same key existing in both the per-user and machine classes, since ClassesRoot merges the two. Restoring through ClassesRoot writes where the test's own DeleteSubKeyTree and SetValue calls already write, so the test needs no more rights than it does today.

What the change should pin down is that a pre-existing War3Share command line and Run value survive both tests byte for byte, with their original value kinds. It should also show that on a clean machine nothing is left behind. The first of these can be checked by hand: set a marker value under HKCR\War3Share before running the class, then confirm it is still there afterwards.

@@ -3,9 +3,12 @@
  * which provides dir and Main. Forms are opened and their dialogs answered through ClientSandbox
  * helpers. Answer's result is empty on a plain save and holds one entry when the War3 folder is
  * rejected. Results are checked where they persist: the war3share.settings file under dir, the
- * shell verbs under HKCR\War3Share and the HKCU Run value. The first test removes all of these in
- * a finally block.
+ * shell verbs under HKCR\War3Share and the HKCU Run value. Every test that opens the settings form
+ * first keeps a copy of these registry entries and puts them back afterwards, so an installed copy
+ * of the program keeps its own association, verbs and Run value.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -55,12 +58,102 @@
             return key == null ? null : key.GetValue("");
         }
 
+        /// <summary>
+        /// A copy of a registry key with its values, their kinds and its subkeys, so the key can be
+        /// put back exactly as it was, or deleted when it did not exist.
+        /// </summary>
+        private sealed class KeyCopy
+        {
+            private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+            private readonly Dictionary<string, RegistryValueKind> kinds = new Dictionary<string, RegistryValueKind>();
+            private readonly Dictionary<string, KeyCopy> subKeys = new Dictionary<string, KeyCopy>();
+
+            /// <summary>
+            /// Copies the key at path under root, or returns null when there is no such key.
+            /// </summary>
+            public static KeyCopy Take(RegistryKey root, string path)
+            {
+                using (RegistryKey key = root.OpenSubKey(path))
+                {
+                    if (key == null)
+                        return null;
+                    var copy = new KeyCopy();
+                    foreach (string name in key.GetValueNames())
+                    {
+                        copy.values[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        copy.kinds[name] = key.GetValueKind(name);
+                    }
+                    foreach (string name in key.GetSubKeyNames())
+                        copy.subKeys[name] = Take(key, name);
+                    return copy;
+                }
+            }
+
+            /// <summary>
+            /// Replaces whatever is at path under root by the copy. A null copy only deletes.
+            /// </summary>
+            public static void Put(RegistryKey root, string path, KeyCopy copy)
+            {
+                root.DeleteSubKeyTree(path, false);
+                if (copy != null)
+                    using (RegistryKey key = root.CreateSubKey(path))
+                        copy.WriteTo(key);
+            }
+
+            private void WriteTo(RegistryKey key)
+            {
+                foreach (KeyValuePair<string, object> value in this.values)
+                    key.SetValue(value.Key, value.Value, this.kinds[value.Key]);
+                foreach (KeyValuePair<string, KeyCopy> sub in this.subKeys)
+                    if (sub.Value != null)
+                        using (RegistryKey child = key.CreateSubKey(sub.Key))
+                            sub.Value.WriteTo(child);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the .w3g key, the War3Share key and the Run value as they are when created, and
+        /// puts them back on dispose. Entries that were missing are deleted instead.
+        /// </summary>
+        private sealed class SavedRegistry : IDisposable
+        {
+            private const string RunPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+            private readonly KeyCopy extension = KeyCopy.Take(Registry.ClassesRoot, ".w3g");
+            private readonly KeyCopy verbs = KeyCopy.Take(Registry.ClassesRoot, "War3Share");
+            private readonly object run;
+            private readonly RegistryValueKind runKind;
+
+            public SavedRegistry()
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunPath))
+                {
+                    this.run = key == null ? null : key.GetValue("war3share", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (this.run != null)
+                        this.runKind = key.GetValueKind("war3share");
+                }
+            }
+
+            public void Dispose()
+            {
+                KeyCopy.Put(Registry.ClassesRoot, ".w3g", this.extension);
+                KeyCopy.Put(Registry.ClassesRoot, "War3Share", this.verbs);
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RunPath))
+                {
+                    if (this.run == null)
+                        key.DeleteValue("war3share", false);
+                    else
+                        key.SetValue("war3share", this.run, this.runKind);
+                }
+            }
+        }
+
         [Fact]
         public void SettingsFormSavesEveryOptionAndAddsAndRemovesTheRegistryVerbs()
         {
-            // Opened before the try so the finally block can remove the value even when an
-            // assertion fails.
+            // Opened and copied before the try so the finally block can restore the entries even
+            // when an assertion fails.
             RegistryKey run = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run");
+            var registry = new SavedRegistry();
             try
             {
                 using (SettingsForm form = Open(new[] { "chkWindowMode", "chkOpenGLMode", "chkAutoKill", "chkSelectReplay", "chkShowResult", "chkAutoSave", "chkAutoRename" }.Concat(Verbs).ToArray()))
@@ -105,16 +198,17 @@
             }
             finally
             {
-                // With the missing-key flag false, cleanup succeeds however far the test got.
-                Registry.ClassesRoot.DeleteSubKeyTree(".w3g", false);
-                Registry.ClassesRoot.DeleteSubKeyTree("War3Share", false);
-                run.DeleteValue("war3share", false);
+                // However far the test got, .w3g, War3Share and the Run value go back to what they
+                // were before it, and are deleted only when they were missing.
+                registry.Dispose();
             }
         }
 
         [Fact]
         public void RejectedWar3FolderKeepsTheSettingsFormOpenWithItsEdits()
         {
+            // The form rewrites the verbs and Run value it loads, so they are restored after it closes.
+            using (new SavedRegistry())
             using (SettingsForm form = Open("chkWindowMode"))
             {
                 // dir has no war3.exe, so OK shows one message, the form stays visible and nothing
